A dyno run only ends when the drivetrain rpm climbs past maxRPM. If a car never gets that high, because it is weakly tuned, the clutch slips, or a limiter sits below the dyno ceiling, the run never finishes. Full throttle stays forced, the paid run is already spent, no results appear, and RunNow refuses every later attempt. There should be an inspector-tunable limit on how long a run may last. When it is reached, the run ends the same way a normal run does and the results are shown. Setting the limit to zero or less should turn it off.

Today the run has one exit. While `started` is true, Update compares `carDrivetrain.rpm` with `carDrivetrain.maxRPM`, and only when rpm is greater does it release the throttle override, disengage the clutch, zero the angular drag, clear `started`, set `runComplete` and stamp `runCompleteTime`. Nothing else ever clears `started` during a run. ShowDyno does clear it, but only when the screen is shown again, and it leaves `runComplete` alone.

That is a real dead end. ShowDyno raises the drivetrain ceiling to 11500, and the rollers are driven only by the car's own engine. I have to assume some cars or tunes will not reach that figure. When that happens, the player's run has already been paid for, because RunNow calls `GameState.SpendDyno()` as soon as it starts. The car sits at forced full throttle indefinitely. RunNow is also guarded by `!started`, so the start button does nothing until the screen is reopened. The player pays and gets nothing back.

The wanted behaviour is a time limit on the run. When it runs out, the run ends exactly as a successful one does. Ending it the same way matters. The results in ShowResults come from `dynometer.Calculate` fed with tuned power, fuel tune and power-adder values; they are not sampled from the roller session. So a run stopped by the limit can show the same figures as one that reached the rpm ceiling, and the player still gets what they paid for. I do not want a separate abort path that skips results, because that would make a timed-out run a loss for the player all over again.

To avoid two copies of the shutdown sequence, I am moving the stop block out of Update into a private `StopRun` method. It does the same six things in the same order: clears `fullThrottleOverride`, sets `clutchDisengaged`, zeroes `angularDrag`, clears `started`, sets `runComplete` and records `runCompleteTime` from real time. Update then calls it from two branches. The rpm branch keeps its "Stopping run..." print. The timeout branch prints its own message so logs show which exit was taken. The rpm check comes first, so a run that crosses the ceiling on the same frame the limit expires still reports as a normal stop. The comment about drag being zeroed moves with the statement it describes.

The limit is a public float, `maxRunTime`, set next to `resultsDelay` so it can be adjusted in the inspector per scene. A small private `RunTimedOut` helper returns false whenever `maxRunTime` is zero or less. That gives designers a way to switch the limit off and restores the old rpm-only behaviour exactly. I am using 30 seconds as the default. It is generous compared with how quickly a forced full-throttle pull with easing drag should climb. It is an inspector value, so a slow car can be given more.

Which clock to use is the subtle part. `runCompleteTime` deliberately uses `Time.realtimeSinceStartup`, and the file's comment says so, because the results delay is a UI pause and should not stretch with `Time.timeScale`. The run itself is different. It only progresses while physics steps, since FixedUpdate eases the drag and the drivetrain spins under game time. If the game is paused with timeScale at zero partway through a run, a real-time limit would keep counting and cut the run off while nothing moves. So `runStartTime` is recorded with `Time.time` in RunNow, and the helper compares `Time.time - runStartTime` against the limit. A slowed timeScale then gives the run proportionally more real time, which is what I want.

RunNow needs a single new statement. Right after `started = true` it stores `runStartTime = Time.time`. That sits inside the existing guard, so the timestamp is taken only when a run really starts and a balance is actually spent. Nothing about the guard, the drag reset to `maxAngularDrag`, the clutch, the throttle override or the spend changes.

Two examples. Suppose a car tops out at 9000 rpm. RunNow starts at game time 5.0. Today rpm never exceeds 11500, so `started` stays true forever, `runComplete` never sets and no results are shown. With the new lines and the default of 30, the first frame after game time 35.0 takes the timeout branch. StopRun stamps, say, real time 35.2, and the results show on the first frame after 38.2 with the default `resultsDelay` of 3. Now suppose a healthy car passes 11500 at game time 12.0 after starting at 5.0. Both versions stop at 12.0 through the rpm branch, because 7 seconds is under the limit. With `maxRunTime` at 0, the 9000-rpm car behaves exactly as it does today.

For edge cases: a negative `maxRunTime` counts as off, like zero. If ShowDyno runs mid-run, it clears `started`. Update then skips both checks and `runStartTime` is just stale until the next RunNow overwrites it, so it cannot fire a spurious stop. The timeout branch can only be reached while `started` is true. By then RunNow has run, so `carController` and `vehicleRigidbody` are set, just as the rpm branch already assumes.

Three comments become false and need fixing. The header says Update ends the run once rpm passes maxRPM. The doc on `started` says it is true until rpm passes maxRPM. The comment above the rpm check says the run stops at 11500. Each now has to mention the time limit as the second way out. The comment in RunNow about the run needing a paid balance stays accurate.

A test should hold rpm below the ceiling, set a short `maxRunTime`, advance game time past it, and assert that `started` has cleared and, after `resultsDelay`, that `results` is active and `runsLeft` shows the decremented balance. A second case should set `maxRunTime` to zero and confirm the run is still going well past that time. The existing test that forces rpm to 12000 should still stop through the rpm branch.

@@ -2,7 +2,8 @@
  * Runs a dyno session for the current vehicle and shows its power figures. Enabling the component
  * calls ShowDyno, which rebuilds the vehicle on the rollers and shows either the start button or
  * the buy-runs panel. RunNow spends one run and forces full throttle, and Update ends the run once
- * drivetrain rpm passes maxRPM. After resultsDelay real seconds, ShowResults gives the dynometer a
+ * drivetrain rpm passes maxRPM, or once the run has lasted maxRunTime game seconds without getting
+ * there. After resultsDelay real seconds, ShowResults gives the dynometer a
  * power multiplier, fuel tune and power-adder values, then shows the peak and average results. The
  * started and runComplete flags move through idle, running, waiting for results, then idle again.
  */
@@ -45,7 +46,7 @@
 	public int[] optionCostsMembers = { 80, 160, 240 };
 	
 	/// <summary>
-	/// True from RunNow until rpm passes maxRPM in Update.
+	/// True from RunNow until rpm passes maxRPM, or the run outlasts maxRunTime, in Update.
 	/// </summary>
 	bool started = false;
 	
@@ -58,6 +59,17 @@
 	/// </summary>
 	float runCompleteTime;
 	public float resultsDelay = 3.0f;
+	
+	/// <summary>
+	/// Longest a run may last, in game seconds, before it is stopped even though rpm never passed
+	/// maxRPM. Zero or less turns the limit off and the run waits for the rpm alone.
+	/// </summary>
+	public float maxRunTime = 30.0f;
+	/// <summary>
+	/// Game time at which RunNow started the current run. Game time is used because the rollers
+	/// only turn while physics runs, so a paused game does not use up the run's allowance.
+	/// </summary>
+	float runStartTime;
 	
 	Rigidbody vehicleRigidbody;
 	public GameObject vehicle;
@@ -86,16 +98,15 @@
 	
 	void Update() {
 		if (started) {
-			// ShowDyno sets maxRPM to 11500, so the run stops there.
+			// ShowDyno sets maxRPM to 11500, so the run normally stops there; maxRunTime stops a
+			// run that never gets that high.
 			if (carDrivetrain.rpm > carDrivetrain.maxRPM) {
 				print ("Stopping run...");
-				carController.fullThrottleOverride = false;
-				carController.clutchDisengaged = true;
-				// Drag is zeroed once started is cleared, and FixedUpdate no longer changes it.
-				vehicleRigidbody.angularDrag = 0;
-				started = false;				
-				runComplete = true;
-				runCompleteTime = Time.realtimeSinceStartup;
+				StopRun();
+			}
+			else if (RunTimedOut()) {
+				print ("Run timed out, stopping run...");
+				StopRun();
 			}
 		}
 		if (runComplete) {
@@ -116,12 +127,36 @@
 		if (GameState.DynoBalance > 0 && !started && !runComplete) {
 			print ("Running");
 			started = true;
+			runStartTime = Time.time;
 			// The run starts at maxAngularDrag, which FixedUpdate then eases down.
 			vehicleRigidbody.angularDrag = maxAngularDrag;
 			carController.clutchDisengaged = false;
 			carController.fullThrottleOverride = true;
 			GameState.SpendDyno();
 		}
+	}
+	
+	/// <summary>
+	/// True once a run has lasted longer than maxRunTime; always false when maxRunTime is zero
+	/// or less.
+	/// </summary>
+	bool RunTimedOut() {
+		if (maxRunTime <= 0) return false;
+		return Time.time - runStartTime > maxRunTime;
+	}
+	
+	/// <summary>
+	/// Ends the current run: releases the throttle, disengages the clutch, zeroes the drag and
+	/// starts the results delay.
+	/// </summary>
+	void StopRun() {
+		carController.fullThrottleOverride = false;
+		carController.clutchDisengaged = true;
+		// Drag is zeroed once started is cleared, and FixedUpdate no longer changes it.
+		vehicleRigidbody.angularDrag = 0;
+		started = false;
+		runComplete = true;
+		runCompleteTime = Time.realtimeSinceStartup;
 	}
 	
 	public void BuyOption1() {
